A test that checks what survives closing and reopening the game has to build a second game beside the first. The first one cannot be disposed before that, because it deletes the PlayerPrefs folder the second needs. So two player processes are alive at once, where a device has one, and the test juggles two variables. Let a running game be closed and started again on the same device, in the title scene or in a scene the test picks, with fresh statics and the saved data kept. Everything tests do today should work unchanged.

An IsolatedGame is tied to exactly one player process for its whole life. The load context is created in a field initialiser, the stubs assembly and the host are filled in by the constructor, and all three are readonly. The folder for the persistent data is held next to them, but Dispose treats the two as one lifetime: it unloads the context and, if this game owns the folder, deletes it in the same breath.

That coupling is the cause of the awkwardness. A real device outlives the process, while here ending the process also wipes the device. Take a first game whose folder is some temporary directory starting with "inn". If a test disposes it and then builds a next game from it, the constructor takes over earlier.persistentData, whose directory Delete(true) has already removed, and points INN_PERSISTENT_DATA_PATH at a path that no longer exists. The saved settings are gone, so the only working order is to keep the first game alive while the second runs.

The lobby test reads a sprite name from a game it calls next, so checking settings across starts is probably something the tests already care about. That way must keep working as it does, including the rule that the earlier game keeps ownership of the folder. I only want a more direct way beside it: one game object that can be closed and reopened.

So I add Restart, with a form that takes a scene and one without arguments that goes to "Title", the same default scene a plain start uses. It ends the current process and then does what the constructor does after settling the folder: create a process, open the scene, wait until things are quiet. To avoid two copies of that sequence I move it into a private Start that both the constructor and Restart call. The order inside stays the same, with the environment variable set before the stubs and the host are loaded.

The smallest way would be to drop readonly from the three fields and reassign each. I don't like that here, because they only make sense together. If loading the host failed halfway, the game would hold a new context with an old host, and calls would run an object of one context under the contextual reflection of another. I put them into a small nested Player class instead, so a restart swaps a single reference and the three stay readonly within it. The price is that each member that touches the stubs, the host or the context now goes through player.

Another option is a public device object that owns the folder, with games constructed from it. It models the situation well, but it adds a second disposable for tests to manage and makes a third kind of constructor argument. Counting references to the folder would not help either, since after the first game is disposed and before the next exists the count is zero and the folder would go. Restarting in place needs neither, because the owner simply never lets go of the folder in between.

The environment variable deserves care. It belongs to the whole test process, not to one game, so with two unrelated games alive it holds the path of whichever started last. Say game A uses folder innA and game B then starts with innB: the variable now says innB. If restarting A relied on the value from its first start, the new process would come up on B's data. Setting it in the Player constructor on each start makes A's restart see innA again, and I leave a comment there because the repetition looks redundant otherwise.

For the state in statics, consider a test that sets TimeScale to 5 and then restarts. The setter writes to the Time type of the stubs assembly in the current context. The context loads the program's own assemblies anew, so after the restart the getter reads the Time type of the new stubs, which holds whatever the game itself starts with, and the 5 is gone. The same goes for a game frozen at 0 by an exception: it comes back running. QuitRequested likewise is read from a new host. This is what a reopened game should do, but a test that speeds up the clock will have to set it again, so I state it in the comment on TimeScale.

Objects from before the restart are the other trap. Anything Find returned, and any component added through AddComponent, belongs to the process that ended. A test that keeps such an object can probably still read it, since unloading a collectible context only completes once nothing refers to it, but it would be looking at the old game. I say in the summary of Restart that such objects have to be looked up again. I don't try to detect the misuse, as that would mean wrapping every object the game hands out.

Ending the process is abrupt. Restart runs no further frames and announces no quit, just as Dispose doesn't today, so only what the game has already written to the folder is there afterwards. That seems the more useful behaviour for a test of saving, because it catches a setting that was changed but never stored. A test that wants pending work to finish can call Wait first. It still has to be checked that the stubs keep no open handle on the PlayerPrefs file, though starts sharing a folder side by side would probably have the same trouble.

Ownership needs no new rule. A game that borrowed its folder from an earlier one restarts on that folder and still doesn't delete it in Dispose, while an owner deletes it once, at the end. Dispose now ends whichever process is current, and earlier ones have been unloaded by the restarts that replaced them.

Tests should pin down that a setting changed in the lobby is still there after a restart, that a TimeScale set before it doesn't carry over, that QuitRequested is false again after a quit and a restart, and that a scene passed to Restart is the one that opens. A case with two unrelated games, restarting the older, would guard the environment variable. Existing tests need no change, because every public constructor and member keeps its signature.

@@ -9,15 +9,14 @@
 {
     /// <summary>
     /// A start of the game through the example's Host, in an assembly load context of its own: a fresh player process
-    /// each time (the game keeps its state in statics), with its PlayerPrefs in a new folder.
+    /// each time (the game keeps its state in statics), with its PlayerPrefs in a new folder. A restart ends that
+    /// process and starts the next one with the same folder.
     /// </summary>
     public sealed class IsolatedGame : IDisposable
     {
-        private readonly Context context = new Context();
         private readonly DirectoryInfo persistentData;
         private readonly bool ownsPersistentData;
-        private readonly Assembly stubs;
-        private readonly object host;
+        private Player player;
 
         public IsolatedGame() : this(null, "Title")
         {
@@ -37,16 +36,36 @@
         {
             persistentData = earlier != null ? earlier.persistentData : Directory.CreateTempSubdirectory("inn");
             ownsPersistentData = earlier == null;
-            Environment.SetEnvironmentVariable("INN_PERSISTENT_DATA_PATH", persistentData.FullName);
-            stubs = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
-            host = Activator.CreateInstance(context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Example.Host"));
+            Start(scene);
+        }
+
+        /// <summary>Closes the game and starts it again on the same device, in the title scene.</summary>
+        public void Restart()
+        {
+            Restart("Title");
+        }
+
+        /// <summary>
+        /// Closes the game and starts it again on the same device, in that scene (Resources/Scenes/NAME.prefab). The
+        /// PlayerPrefs folder stays; the statics are fresh. It closes at once, without running what is pending (Wait
+        /// before, if that matters). Objects found or added before belong to the closed game: find them again.
+        /// </summary>
+        public void Restart(string scene)
+        {
+            player.End();
+            Start(scene);
+        }
+
+        private void Start(string scene)
+        {
+            player = new Player(persistentData);
             Call("OpenScene", scene);
             Call("Wait", (object)null);
         }
 
         public void Dispose()
         {
-            context.Unload();
+            player.End();
             if (ownsPersistentData)
                 persistentData.Delete(true);
         }
@@ -67,20 +86,23 @@
         /// <summary>A swipe on the active object of that name, by (dx, dy) screen pixels.</summary>
         public bool Drag(string name, float dx, float dy) { return (bool)Call("Drag", name, dx, dy); }
 
-        public bool QuitRequested { get { return (bool)host.GetType().GetProperty("QuitRequested").GetValue(host); } }
+        public bool QuitRequested { get { return (bool)player.Host.GetType().GetProperty("QuitRequested").GetValue(player.Host); } }
 
-        /// <summary>0 once an exception has frozen the game (its log handler sets it so); set, the game clock runs that much faster.</summary>
+        /// <summary>
+        /// 0 once an exception has frozen the game (its log handler sets it so); set, the game clock runs that much faster.
+        /// A restart does not keep it.
+        /// </summary>
         public float TimeScale
         {
-            get { return (float)stubs.GetType("UnityEngine.Time").GetProperty("timeScale").GetValue(null); }
-            set { stubs.GetType("UnityEngine.Time").GetProperty("timeScale").SetValue(null, value); }
+            get { return (float)player.Stubs.GetType("UnityEngine.Time").GetProperty("timeScale").GetValue(null); }
+            set { player.Stubs.GetType("UnityEngine.Time").GetProperty("timeScale").SetValue(null, value); }
         }
 
         /// <summary>The sprite name of the active object of that name (its UISprite).</summary>
         public string SpriteName(string name)
         {
             object target = Call("Find", name);
-            object sprite = target.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(target, new object[] { stubs.GetType("UISprite") });
+            object sprite = target.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(target, new object[] { player.Stubs.GetType("UISprite") });
             return (string)sprite.GetType().GetProperty("spriteName").GetValue(sprite);
         }
 
@@ -94,8 +116,8 @@
         /// <summary>Adds a component of the tests' type of that name, loaded in the game's context, to a new object.</summary>
         public void AddComponent(string typeName)
         {
-            Type type = context.LoadFromAssemblyName(typeof(IsolatedGame).Assembly.GetName()).GetType(typeName);
-            object gameObject = Activator.CreateInstance(stubs.GetType("UnityEngine.GameObject"), typeName);
+            Type type = player.LoadContext.LoadFromAssemblyName(typeof(IsolatedGame).Assembly.GetName()).GetType(typeName);
+            object gameObject = Activator.CreateInstance(player.Stubs.GetType("UnityEngine.GameObject"), typeName);
             gameObject.GetType().GetMethod("AddComponent", new[] { typeof(Type) }).Invoke(gameObject, new object[] { type });
             Call("Wait", (object)null);
         }
@@ -103,8 +125,29 @@
         // Type names the framework resolves (as a TypeConverter attribute's) resolve in the game's context too.
         private object Call(string method, params object[] args)
         {
-            using (context.EnterContextualReflection())
-                return host.GetType().GetMethod(method).Invoke(host, args);
+            using (player.LoadContext.EnterContextualReflection())
+                return player.Host.GetType().GetMethod(method).Invoke(player.Host, args);
+        }
+
+        // One player process: the load context that holds the game's statics, its stubs and its host. They belong
+        // together, so a restart replaces them as one.
+        private sealed class Player
+        {
+            public Player(DirectoryInfo persistentData)
+            {
+                // Set for every start: another game may have set its own folder since the last one.
+                Environment.SetEnvironmentVariable("INN_PERSISTENT_DATA_PATH", persistentData.FullName);
+                Stubs = LoadContext.LoadFromAssemblyName(new AssemblyName("Stubs"));
+                Host = Activator.CreateInstance(LoadContext.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Example.Host"));
+            }
+
+            public Context LoadContext { get; } = new Context();
+
+            public Assembly Stubs { get; }
+
+            public object Host { get; }
+
+            public void End() { LoadContext.Unload(); }
         }
 
         // Loads the program's own assemblies anew from the test's folder; the framework's (and NUnit, so that a test's type
